The status box lists the reports of a running job, but it cannot be read comfortably while the job runs. Every incoming report drops whatever text the user has marked and jumps to the end, so an error line can hardly be marked and copied before the next progress message arrives. While the box has the focus and text is marked, reports should still be added or replaced, but the marked text should stay marked and in place. Marked text that a progress report replaces may go. Otherwise the box should keep following the newest line.

Write uses the control's own selection as its writing tool. It selects the end of the text, sets the colour there, inserts the message through SelectedText and finally calls ScrollToCaret. The selection it works with is the same one the user marks text with, and nothing remembers where it was. So each report collapses the user's selection to a caret behind the new line, and the scroll then moves the view there.

That hurts most where the box is most useful. Connection panels create this box, and their callers pass an overwrite argument along with the message, so a stream of progress reports is a normal case. If an error stands a few lines up and progress keeps arriving, the user has only the gap between two reports to mark the error and press the copy key.

Take the text "Connecting\nTimeout\n", 19 characters long, with lastLineStart at 11. The user marks "Timeout", which is start 11 and length 7. A plain report "Retry" arrives. At present lastLineStart becomes 19, the text grows to 25 characters, the caret ends at 25 and the mark is gone. With the change, the selection is read before anything is written. It ends at 18, inside the 19 characters that stay, so after the insertion Select(11, 7) puts it back and ScrollToCaret is not called.

Overwriting needs more care, because the tail of the text is deleted first. Positions before lastLineStart stay valid, while positions behind it would point into a different message. If the same "Timeout" is marked and "Retry" comes with overwrite set, only 11 characters stay, the end is cut to 11 and the length is 0. Nothing is left to hold, so the box behaves as it does now. If all 19 characters are marked, the part from 0 to 11 survives and stays marked. Cutting at the kept length also covers a selection that reaches past the last character, which a select-all in a rich text box can probably produce.

This means the decision whether a line is really replaced is needed before the deletion, to know how much text stays. I therefore take the existing condition out of the if statement into a local and use it twice. The condition itself stays exactly as it is, including the check of lastLineStart against TextLength, so which line gets replaced does not change.

The focus condition comes from the constructor, which sets HideSelection to true. A selection in a box without the focus is invisible. If it were held there too, a user who marks a line, copies it and then clicks a button elsewhere would be left with a box that silently stops following the job, with no visible reason. Switching HideSelection off would make the mark visible, but it changes the look of every panel and probably makes the control scroll on each selection change. Tying the hold to Focused is simpler. The price is that a mark is lost when a report arrives while the user is in another window, which is what happens today anyway.

I also considered holding the view whenever the caret stands somewhere other than the end. That would stop the box from following after a single stray click, which is easy to do by accident and hard to notice. A non-empty selection is a clear sign that somebody is working with the text, and a simple click clears it and lets the next report scroll again.

I do not call ScrollToCaret after restoring the selection. While the box has the focus, selecting the end probably moves the view for a moment, and selecting the old range brings it back; an extra scroll call could shift the page once more. Some flicker is possible, and a report arriving in the middle of a mouse drag still has to be tried by hand on a live form.

A test needs a shown form with the box focused. It should pin down the three results above: the range 11 and 7 after a plain report, an empty selection at the end after an overwriting one, and the range 0 and 11 when everything was marked. A fourth case without the focus should show the caret at the end after a report, and the text itself should come out the same in every case whether or not anything is marked.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Status box of the connection and scan panels: a read-only rich text box that lists the reports
 /// of a running job (IQualeliaCallback.Report), one line each, coloured by message type; a report
-/// with overwrite set replaces the previous line (progress).
+/// with overwrite set replaces the previous line (progress). The box follows the newest line, except
+/// while it has the focus and text is selected: then the selection stays, so that it can be read and
+/// copied while the job goes on.
 /// </summary>
 public partial class iomaq : RichTextBox
 {
@@ -15,6 +17,8 @@
     {
         this.ReadOnly = true;
         this.BackColor = Color.White;
+        // A selection shows only while the box has the focus; HeldSelection goes by the same rule,
+        // so that a selection nobody sees does not stop the box from following the job.
         this.HideSelection = true;
     }
 
@@ -52,7 +56,14 @@
 
     void Write(Color color, string message, bool overwrite)
     {
-        if (overwrite && this.lastLineStart >= 0 && this.lastLineStart <= this.TextLength)
+        bool replace = overwrite && this.lastLineStart >= 0 && this.lastLineStart <= this.TextLength;
+
+        // Writing moves the selection, so the user's own has to be read first.
+        int heldStart;
+        int heldLength;
+        bool held = HeldSelection(replace ? this.lastLineStart : this.TextLength, out heldStart, out heldLength);
+
+        if (replace)
         {
             this.Select(this.lastLineStart, this.TextLength - this.lastLineStart);
             this.SelectedText = string.Empty;
@@ -62,7 +73,34 @@
         this.SelectionColor = color;
         this.SelectedText = (message ?? string.Empty) + "\n";
         this.SelectionColor = this.ForeColor;
-        this.ScrollToCaret();
+        if (held)
+            this.Select(heldStart, heldLength);
+        else
+            this.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// The part of the user's selection that lies within the first keptLength characters, the text
+    /// that the next line leaves in place. False if there is nothing to hold: the box is without the
+    /// focus, nothing is selected, or the selection lies wholly in the line being replaced.
+    /// </summary>
+    bool HeldSelection(int keptLength, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        if (!this.Focused)
+            return false;
+
+        int selectionStart = this.SelectionStart;
+        int selectionEnd = selectionStart + this.SelectionLength;
+        if (selectionEnd > keptLength)
+            selectionEnd = keptLength;
+        if (selectionEnd <= selectionStart)
+            return false;
+
+        start = selectionStart;
+        length = selectionEnd - selectionStart;
+        return true;
     }
 
     static Color ColorOf(qualeliaMessageType type)
